When an ATENDIMENTO's related records (its LAUDO list, SMSs list, TEFESTORNO list and PACIENTE reference) are still unloaded, the getters quietly hand the read to the state manager. Nothing records that this happened. That makes it hard to see which relations are being lazily fetched, and how often. It is worse when the manager returns an object of the wrong type: the only sign is a bare cast exception. We want optional, switch-controlled diagnostics for these lazy relation loads, naming the field, the slot and what came back. With the switch off, behaviour must not change.

The four relation getters in this file work the same way. They fetch the owner's state manager. If one is attached and `IsLoaded` reports the slot as not loaded, they call `GetObjectField` with the owner, the slot and the current field value. The object that comes back is cast to `IList<LAUDO>`, `PACIENTE`, `IList<SMSs>` or `IList<TEFESTORNO>` and returned straight away. If there is no manager, or the slot is already loaded, the raw field is returned. This is the only place in these helpers where a read turns into a trip through the persistence layer for a whole related object or collection. Nothing in the path leaves a trace of it.

That causes two practical problems. First, there is no way to find out which relations are being loaded on demand. Code that walks many ATENDIMENTO instances and touches `lAUDOs` or `pACIENTE1` on each one probably causes one load per instance, and today that pattern cannot be seen from inside the entity. Second, the cast happens in the same expression as the call. If the manager ever returns something other than the expected list or entity type, the caller gets an `InvalidCastException` with nothing attached that names the slot or the type that actually arrived.

The scalar getters for slots 46 to 63 are a different matter. They go through `GetNullableField` or `GetStringField`, return value types or strings, and are additionally gated by `OpenAccessEnhancedFlags > 0`. They are cheap, and they do not carry the cast problem. I am leaving them alone. Tracing every scalar read would be noisy and would not answer the question that matters.

I am using a `System.Diagnostics.TraceSource` held in a private static readonly field, named after the entity and the word Relations. I am not using `Debug.WriteLine` or `Trace.WriteLine`. Those global calls cannot be switched per area, and `Debug` disappears entirely from release builds, which is exactly where lazy-load behaviour matters. A named source can be enabled from configuration when needed. With no configuration, its switch is off, so nothing is written by default.

The logging lives in one private static helper. Each getter makes a single call to it, so the four getters stay uniform. The helper checks `Switch.ShouldTrace(TraceEventType.Verbose)` before it formats anything. With tracing off, the added cost per lazy load is one field read, the switch check and a method call, and these sit next to a call into the state manager that is far heavier.

The message carries the field name as a literal string, the slot number, and `OpenAccessEnhancedInheritedFieldCount` as the offset. The slot numbers in this file are offsets past that count, so showing both makes it obvious which absolute slot was asked for. The slot number is also used as the event id. To tell instances apart without touching the object id logic, which lives elsewhere in the class, I use `RuntimeHelpers.GetHashCode(owner)`. It is stable for the instance's lifetime and does not depend on any `GetHashCode` override.

For the values themselves, I describe the field before the call and the object the manager returned by runtime type name only, or "null". I also say whether they are the same instance. I deliberately do not count or enumerate the lists. A managed collection may well load further data when `Count` or an enumerator is used, and diagnostics that change loading behaviour would defeat their own purpose.

To make the cast failure diagnosable, each getter now splits its single return expression into three steps. It keeps the field value from before the call in a local, keeps the manager's result in an `object` local, and calls the helper before applying the same cast as today. If the manager returns the wrong type, the verbose trace entry naming that type is written first, and then the same `InvalidCastException` as before is thrown. The exception type and the point at which it happens do not change.

The arguments to `GetObjectField` stay exactly as they are: `owner`, `flagIndex` and the field read directly, as `owner.lAUDOs` and so on. I read the field into `before` just ahead of the call rather than passing the local. Reading the field twice is harmless, and it keeps the call identical whatever the declared parameter type of the third argument is. Reading `before` ahead of the call also matters for accuracy. The manager may assign the field while servicing the request, and reading it afterwards would report the new value as the old one.

Take an example where `OpenAccessEnhancedInheritedFieldCount` is 0, a state manager is attached, and slot 45 is unloaded. Under the present lines, `OpenAccessEnhancedGetlAUDOs` returns the cast result of `GetObjectField(owner, 45, owner.lAUDOs)` and nothing else happens. Under the new lines, it returns the same object. If the Relations source is configured at Verbose, it also emits event 45, saying that `lAUDOs` in slot 45 (inherited offset 0) was not loaded, that the field held "null" if it had never been set, and which type the manager returned, marked as a new instance. A second example is the loaded case, or an ATENDIMENTO with no state manager. Both before and after the change, `owner.pACIENTE1` is returned directly and no helper call is made, because the trace call sits inside the unloaded branch only.

The setters for these relations are not part of this work. `SetObjectField` receives old and new values and does no loading. The lazy-read question is about getters. Adding setter tracing would broaden the purpose without helping answer it.

The file's header comment describes the getter and setter behaviour in detail, and the relation getters now have a side effect worth mentioning. I am adding a short paragraph there saying that unloaded relation reads are reported to a trace source, that it is off unless configured, and that the cast still happens afterwards. The existing doc comments on each getter remain true as written. They still say the result comes from `GetObjectField` and is cast to the declared type.

Other concerns are small. The new static field is initialised by a field initializer. The class probably already has a static constructor in another part, and field initializers run before its body, so there is no ordering problem. The helper and the field are private, so nothing callers use changes names or signatures. Every getter called from the property code returns exactly what it returned before.

A test should pin down several things. With a stub state manager that reports a slot as unloaded, each relation getter must still return the manager's object. With a listener attached at Verbose, exactly one event is recorded per unloaded read, and its id equals 45, 52, 55 or 57 plus `OpenAccessEnhancedInheritedFieldCount`. A loaded slot or an absent manager must produce no event. A manager that returns a wrong type must still lead to `InvalidCastException`, with the trace entry naming the returned type written first. With the switch left off, no listener output appears at all.

@@ -6,6 +6,11 @@
  * instead of assigning the field. Without a state manager both fall back to plain field access.
  * Scalar fields are gated first by OpenAccessEnhancedFlags, while the three lists and pACIENTE1
  * consult the state manager whenever one is attached.
+ *
+ * Reads of those four relations that find their slot unloaded are reported, at Verbose level, to
+ * the trace source named QuavaVo.ATENDIMENTO.Relations. The entry names the field and slot and the
+ * runtime types before and after the call. It is written before the result is cast, and the source
+ * stays silent unless it is switched on in configuration.
  */
 #pragma warning disable 1591
 
@@ -24,6 +29,52 @@
 		#region Relation collections
 		
 		/// <summary>
+		/// Trace source for lazy loads of the relation fields below. Its name is what a
+		/// configuration file uses to switch it on; with no configuration the switch is off and
+		/// nothing is written.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource OpenAccessEnhancedRelationTrace =
+			new System.Diagnostics.TraceSource("QuavaVo.ATENDIMENTO.Relations");
+		
+		/// <summary>
+		/// Records that a relation getter found its slot unloaded and took the value supplied by
+		/// the state manager. The message names the field and slot and describes the field as it
+		/// stood before the call and the object the manager returned, by runtime type only, so no
+		/// collection is counted or enumerated here. Callers invoke it before casting the result,
+		/// so a manager returning an unexpected type leaves an entry naming that type ahead of the
+		/// InvalidCastException.
+		/// </summary>
+		private static void OpenAccessEnhancedTraceRelationLoad(QuavaVo.ATENDIMENTO owner, string fieldName, int flagIndex, object before, object loaded)
+		{
+			System.Diagnostics.TraceSource trace = OpenAccessEnhancedRelationTrace;
+			// Checking the switch first keeps formatting out of the path when tracing is off.
+			if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+				return;
+			}
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, flagIndex,
+				"ATENDIMENTO#{0}.{1}: slot {2} (inherited offset {3}) not loaded; field held {4}, state manager returned {5} ({6}).",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner),
+				fieldName,
+				flagIndex,
+				OpenAccessEnhancedInheritedFieldCount,
+				OpenAccessEnhancedDescribeRelationValue(before),
+				OpenAccessEnhancedDescribeRelationValue(loaded),
+				object.ReferenceEquals(before, loaded) ? "same instance" : "new instance");
+		}
+		
+		/// <summary>
+		/// Describes a relation value for tracing as "null" or its runtime type name, without
+		/// touching its contents.
+		/// </summary>
+		private static string OpenAccessEnhancedDescribeRelationValue(object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+			return value.GetType().FullName;
+		}
+		
+		/// <summary>
 		/// Reads the LAUDO list held in slot 45. With a state manager attached and the slot not yet
 		/// loaded, the result comes from GetObjectField, which receives the slot and the current
 		/// field and whose object result is cast to the list type. Otherwise the stored field is
@@ -42,7 +93,10 @@
 				// A loaded slot skips the manager and falls through to the field below, so only
 				// unloaded relations go through GetObjectField.
 				if (!sm.IsLoaded(owner, flagIndex)) {
-					return ((System.Collections.Generic.IList<QuavaVo.LAUDO>)(sm.GetObjectField(owner, flagIndex, owner.lAUDOs)));
+					object before = owner.lAUDOs;
+					object loaded = sm.GetObjectField(owner, flagIndex, owner.lAUDOs);
+					OpenAccessEnhancedTraceRelationLoad(owner, "lAUDOs", flagIndex, before, loaded);
+					return ((System.Collections.Generic.IList<QuavaVo.LAUDO>)(loaded));
 				}
 			}
 			// Reached when no state manager is attached or the slot already counts as loaded.
@@ -312,7 +366,10 @@
 			if (sm != null) {
 				int flagIndex = 52 + OpenAccessEnhancedInheritedFieldCount;
 				if (!sm.IsLoaded(owner, flagIndex)) {
-					return ((QuavaVo.PACIENTE)(sm.GetObjectField(owner, flagIndex, owner.pACIENTE1)));
+					object before = owner.pACIENTE1;
+					object loaded = sm.GetObjectField(owner, flagIndex, owner.pACIENTE1);
+					OpenAccessEnhancedTraceRelationLoad(owner, "pACIENTE1", flagIndex, before, loaded);
+					return ((QuavaVo.PACIENTE)(loaded));
 				}
 			}
 			return owner.pACIENTE1;
@@ -417,7 +474,10 @@
 			if (sm != null) {
 				int flagIndex = 55 + OpenAccessEnhancedInheritedFieldCount;
 				if (!sm.IsLoaded(owner, flagIndex)) {
-					return ((System.Collections.Generic.IList<QuavaVo.SMSs>)(sm.GetObjectField(owner, flagIndex, owner.sMSses)));
+					object before = owner.sMSses;
+					object loaded = sm.GetObjectField(owner, flagIndex, owner.sMSses);
+					OpenAccessEnhancedTraceRelationLoad(owner, "sMSses", flagIndex, before, loaded);
+					return ((System.Collections.Generic.IList<QuavaVo.SMSs>)(loaded));
 				}
 			}
 			return owner.sMSses;
@@ -484,7 +544,10 @@
 			if (sm != null) {
 				int flagIndex = 57 + OpenAccessEnhancedInheritedFieldCount;
 				if (!sm.IsLoaded(owner, flagIndex)) {
-					return ((System.Collections.Generic.IList<QuavaVo.TEFESTORNO>)(sm.GetObjectField(owner, flagIndex, owner.tEFESTORNOs)));
+					object before = owner.tEFESTORNOs;
+					object loaded = sm.GetObjectField(owner, flagIndex, owner.tEFESTORNOs);
+					OpenAccessEnhancedTraceRelationLoad(owner, "tEFESTORNOs", flagIndex, before, loaded);
+					return ((System.Collections.Generic.IList<QuavaVo.TEFESTORNO>)(loaded));
 				}
 			}
 			return owner.tEFESTORNOs;
